Password mails are hard to run and hard to trace. The SMTP host, port and sender address are fixed in the source, so every deployment has to edit and rebuild the controller instead of using the site's standard mail settings in its configuration. A failed password mail also leaves no trace in the authentication log, which today records only sign-in results. Password mails should use the configured mail settings when present and fall back to today's values otherwise. Every reset or retrieval mail should leave a log entry saying whether it was sent, and failures should still surface as they do now.

Today the reset and retrieval hooks each build the same message, "{0}, your password is: {1}.", with the subject "Your Password". They pass it to SendMessage with DEFAULT_FROM_ADDRESS as sender. SendMessage always creates the client with SMTP_SERVER and SMTP_PORT, which are "localhost" and 25. The comments beside those constants say "Change this to your SMTP server", so changing the mail setup means changing code. Nothing is written to the database log around the send. If Send throws, the exception leaves the hook with no record of which user or which operation it hit.

ASP.NET already has a standard place for these values, the system.net/mailSettings/smtp section, and SmtpClient reads it when built with its parameterless constructor. So I want the controller to follow that section when it really says something, and to keep the constants as fallbacks. Then a site with no mail configuration behaves exactly as now.

I can read the section through WebConfigurationManager.GetSection and cast it to SmtpSection, which needs System.Web.Configuration and System.Net.Configuration. The catch is that the section effectively always exists. With nothing configured, DeliveryMethod is Network and Network.Host is empty. Calling new SmtpClient() in that case would give a client with no host, and Send would fail. So I treat the section as configured only when the delivery method is not Network, for example a pickup directory, or when a host is set. In that case the parameterless constructor picks up host, port, credentials and delivery method together, so I don't copy fields by hand and risk missing credentials or SSL. Otherwise I keep new SmtpClient(SMTP_SERVER, SMTP_PORT). The sender works the same way: the section's From if it is non-empty, otherwise DEFAULT_FROM_ADDRESS.

I considered passing the configured From in as the from argument and leaving SendMessage's signature alone, and that is what I do. SendMessage still takes an explicit from, and only its client creation changes. The reset and retrieval hooks now share one helper, since they already produced identical mail and the only thing that differs is which operation triggered it. That operation is worth naming in the log, so the helper takes "reset" or "retrieval" as its reason.

For the log I reuse LogAction, so the entries get the same "InOut" application and "Authentication" category as sign-in results, plus the user name. A successful send writes "Password mail after reset sent" (or "after retrieval") with Status severity, like a successful sign-in. A failure writes "Password mail after reset failed: " followed by the exception message, with Error severity. Here I deliberately do not copy the sign-in convention, where failures share Status. A mail that never left is an operational fault, not a user mistake.

Failure behaviour must not change for callers. The comment in SendMessage promises that exceptions from Send propagate out of the hook, and the base controller probably relies on that to show an error. So the helper catches the exception, logs it and rethrows with a bare throw, which keeps the original stack. The success entry is written only after SendMessage returns, so a failed send never also logs "sent". One edge case: if the database logger itself throws while logging a failure, that exception replaces the SMTP one. I accept this, since logging already runs synchronously inside the sign-in hooks with the same exposure.

Two examples. With no mailSettings in the configuration, a reset for user "ann" with new password "x7Q" today sends "ann, your password is: x7Q." from DEFAULT_FROM_ADDRESS via localhost:25 and writes nothing. Afterwards the mail, sender, host and port are identical, and the log gains a Status entry "Password mail after reset sent" for "ann". With a configured host on port 587 and a from attribute, the same reset today still goes to localhost:25 from the default address. Afterwards it goes to the configured host and port, with any configured credentials, and from the configured sender. If that server refuses the mail, the log gets an Error entry "Password mail after reset failed: …" for "ann", and the SmtpException still leaves OnAfterResetPassword.

Several comments need mending. The one on the constants says they are the host and port of every mail SendMessage sends, which stops being true, so it should describe them as fallbacks along with DEFAULT_FROM_ADDRESS. The file header says only sign-in results go to the log, so it should mention mail outcomes and the configuration source. The "plain-text password" comment on the reset hook remains accurate, since the body is unchanged.

A test should pin down three things. With no configured host, the client targets SMTP_SERVER and SMTP_PORT and the sender is DEFAULT_FROM_ADDRESS. With a configured host or a pickup-directory delivery method, the configured values win. On a send failure exactly one Error entry is logged and the same exception reaches the caller, while on success exactly one Status entry is logged. Using a pickup directory in the test configuration is probably the easiest way to exercise the configured path without a real server.

@@ -1,7 +1,8 @@
 /*
  * Forms-authentication controller that limits sign-in to cookies and writes each sign-in result to
- * the database log. It also mails the password to the user after a reset or retrieval. It works by
- * overriding hooks of the membership base controller. Logging and mailing run synchronously inside
+ * the database log. It also mails the password to the user after a reset or retrieval, using the
+ * site's system.net/mailSettings when configured, and logs whether each such mail was sent. It works
+ * by overriding hooks of the membership base controller. Logging and mailing run synchronously inside
  * those hooks.
  */
 using System;
@@ -16,6 +17,8 @@
 using P.InOut.NetMvc.Properties;
 using System.Net.Mail;
 using BitFactory.Logging;
+using System.Net.Configuration;
+using System.Web.Configuration;
 
 namespace P.InOut.NetMvc.Controllers
 {
@@ -27,7 +30,8 @@
     public class FormsAuthenticationController : BaseFormsAuthenticationController
     {
         /// <summary>
-        /// SMTP_SERVER and SMTP_PORT are the host and port of every mail sent by SendMessage.
+        /// SMTP_SERVER and SMTP_PORT are the host and port used by SendMessage when the site's mail
+        /// settings name no host; DEFAULT_FROM_ADDRESS is the sender when they name no from address.
         /// </summary>
         private const string SMTP_SERVER    = "localhost";    // Change this to your SMTP server
         private const int    SMTP_PORT      = 25;             // Change this to your SMTP port
@@ -75,12 +79,52 @@
         protected override void OnAfterResetPassword(string email, string userName, string newPassword)
         {
             // The mail body carries the plain-text password.
-            SendMessage(email, DEFAULT_FROM_ADDRESS, "Your Password", string.Format("{0}, your password is: {1}.", userName, newPassword));
+            SendPasswordMail(email, userName, newPassword, "reset");
         }
 
         protected override void OnAfterRetrievePassword(string email, string userName, string newPassword)
         {
-            SendMessage(email, DEFAULT_FROM_ADDRESS, "Your Password", string.Format("{0}, your password is: {1}.", userName, newPassword));
+            SendPasswordMail(email, userName, newPassword, "retrieval");
+        }
+
+        private void SendPasswordMail(string email, string userName, string password, string reason)
+        {
+            // Each delivery attempt goes to the authentication log. A failed send is logged with
+            // Error severity and then rethrown, so the hook still fails as before.
+            try
+            {
+                SendMessage(email, GetFromAddress(), "Your Password", string.Format("{0}, your password is: {1}.", userName, password));
+            }
+            catch (Exception ex)
+            {
+                LogAction(string.Format("Password mail after {0} failed: {1}", reason, ex.Message), LogSeverity.Error, userName);
+                throw;
+            }
+            LogAction(string.Format("Password mail after {0} sent", reason), LogSeverity.Status, userName);
+        }
+
+        private static SmtpSection GetMailSettings()
+        {
+            return WebConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
+        }
+
+        private static string GetFromAddress()
+        {
+            SmtpSection settings = GetMailSettings();
+            if (settings != null && !string.IsNullOrEmpty(settings.From))
+                return settings.From;
+            return DEFAULT_FROM_ADDRESS;
+        }
+
+        private static SmtpClient CreateSmtpClient()
+        {
+            SmtpSection settings = GetMailSettings();
+            bool configured = settings != null &&
+                (settings.DeliveryMethod != SmtpDeliveryMethod.Network ||
+                 !string.IsNullOrEmpty(settings.Network.Host));
+            // The parameterless constructor applies the configured host, port, credentials and
+            // delivery method; without them the fixed fallbacks are used.
+            return configured ? new SmtpClient() : new SmtpClient(SMTP_SERVER, SMTP_PORT);
         }
 
         private void SendMessage(string to, string from, string subject, string body)
@@ -88,7 +132,7 @@
             // Both objects are disposed after Send. Any exception from Send propagates out of the
             // hook.
             using (MailMessage msg = new MailMessage(from, to, subject, body))
-            using (SmtpClient client = new SmtpClient(SMTP_SERVER, SMTP_PORT))
+            using (SmtpClient client = CreateSmtpClient())
             {
                 client.Send(msg);
             }
